The list of available contexts is cached without any record of the display id, app key and environment key it was requested with. Someone who asks for a different environment without forcing a refresh therefore gets the previous environment's list. An offline forced refresh does the same.

A cached list should only answer the request it was fetched for. A different request should fetch its own list when online and get an empty list when offline. Clearing the contexts should forget the remembered request too. Lists already cached on devices, whose origin is unknown, should keep being served as now.

GetContextAsync takes displayId, appKey and envKey, but its cache decision looks only at whether something exists under contextTag, at force and at connectivity. The three arguments matter only once the call reaches GetContextFromRemoteAsync. As long as any list is cached, an unforced call returns it no matter what was asked for, and a forced call does the same while the device is offline. The cause is that the list is stored under one fixed key with nothing beside it saying which request produced it.

Take a first call with "D1", "A", "P" while online and nothing cached: the list for P is fetched and stored. A second call with "D1", "A", "Q" and force left at false finds contextTag present and returns the list for P. With the new check the remembered request is D1, A, P, the current one is D1, A, Q, and the comparison fails. The call then goes to the backend with Q, and that answer replaces both the list and the remembered request. Repeating the call with "D1", "A", "P" unforced before any switch still returns the cached list without a fetch.

The obvious alternative is to build the arguments into the cache key, giving one entry per request. I prefer not to. Lists already on devices sit under "context" and would be orphaned by a new key, and ClearContexts would have to know every key ever written in order to empty them. Keeping the single list and storing its request in a second entry leaves the stored list as it is and makes clearing a matter of two fixed keys. The price is that switching back and forth between two environments fetches on each switch, which I accept because the list is always the right one.

I store the request as a string array and compare it with SequenceEqual. That avoids joining the values with a separator, where "a-b" plus "c" could look the same as "a" plus "b-c", and it copes with null elements. The comparison is exact, so a caller that changes the casing of a key gets a fresh fetch. That costs one request and never yields a wrong list.

The offline case deserves a deliberate choice. If the device is offline and the cached list belongs to another request, I treat it as if nothing were cached, so the call falls through to the empty list that an offline call without a cache already gets. Callers will notice this: where they used to receive some list, they now receive none. A list for the wrong environment is worse, since a user could pick a context from it. The old list stays in the barrel, so returning to the earlier request offline still works.

Lists cached before this exists have no remembered request. Rejecting them would leave an offline user with nothing after an update, so a missing request entry counts as a match, and so does one that reads back as null. The limitation is that such a list can still answer a different request until the next fetch or clear, after which its origin is known.

Two entries can drift apart if the app is killed between writes. To prevent a list from ending up beside somebody else's request, storing first clears both, then writes the request, then the list. An interruption leaves no list at all, which simply leads to a fetch. All of this runs after the remote call has returned, so an exception from the fetch leaves the previous list and its request untouched. Both entries get the same 90 days.

The public signature of GetContextAsync stays the same, so callers need no change to compile. Tests should pin down that the same request unforced is served without a second fetch, that changing any one of the three arguments fetches when online and returns an empty list when offline, that a forced online call always fetches, and that a list without a remembered request is still served. One more should check that after ClearContexts neither entry exists. The header comment also needs updating, since it speaks of two stored things and of a forced refresh as the only reason to bypass the cache.

@@ -1,7 +1,8 @@
 /*
- * Keeps two things in the MonkeyCache file barrel, each under a fixed key with a 90-day expiry:
- * the list of available contexts and the user's chosen current context. The context list comes
- * from the cache unless a forced refresh can reach the backend, in which case it is fetched
+ * Keeps three things in the MonkeyCache file barrel, each under a fixed key with a 90-day expiry:
+ * the list of available contexts, the request that list was fetched for and the user's chosen
+ * current context. The context list comes from the cache when it belongs to the same request and
+ * no forced refresh can reach the backend. Otherwise, when the device is online, it is fetched
  * through ContextClient and cached again. StoreCurrentContext must run before HasContext turns
  * true, and the stored context then drives ClocKey and the blob address. Two further calls ask the
  * release endpoint whether the app is released and whether a newer major version exists.
@@ -30,6 +31,7 @@
         private readonly IErrorReportingService _errorReportingService;
 
         private string contextTag = "context";
+        private string contextRequestTag = "context-request";
         private string currentContextTag = "current-context";
 
         public ContextService(ContextClient contextClient, IConnectivityService connectivityService,
@@ -80,20 +82,22 @@
         public async Task<IEnumerable<ContextGroup>> GetContextAsync(string displayId, string appKey, string envKey
             , bool force = false)
         {
-            // The cache is served when it exists and no refresh is forced, or when a refresh is
-            // forced but the device is offline.
-            if (Barrel.Current.Exists(contextTag) && force == false ||
-                Barrel.Current.Exists(contextTag) && force && !_connectivityService.IsConnected)
+            var request = new[] { displayId, appKey, envKey };
+            var isCached = IsContextListCachedFor(request);
+
+            // The cache is served when it holds the list for this request and no refresh is
+            // forced, or when a refresh is forced but the device is offline.
+            if (isCached && (!force || !_connectivityService.IsConnected))
                 return Barrel.Current.Get<IEnumerable<ContextGroup>>(contextTag);
 
-            // This is reached when the cache is missing or a forced refresh can go online. For
-            // example, force=false with no cache while offline falls through to the empty list
-            // below.
-            if (force || !Barrel.Current.Exists(contextTag))
+            // This is reached when the cache is missing, belongs to another request or a forced
+            // refresh can go online. For example, force=false with another request's list while
+            // offline falls through to the empty list below.
+            if (force || !isCached)
                 if (_connectivityService.IsConnected)
                 {
                     var result = await GetContextFromRemoteAsync(displayId, appKey, envKey);
-                    Barrel.Current.Add(contextTag, result, TimeSpan.FromDays(90));
+                    CacheContextList(result, request);
 
                     return result;
                 }
@@ -104,6 +108,7 @@
         public void ClearContexts()
         {
             Barrel.Current.Empty(contextTag);
+            Barrel.Current.Empty(contextRequestTag);
         }
 
         public void ClearCurrentContext()
@@ -169,6 +174,27 @@
             return false;
         }
 
+        private bool IsContextListCachedFor(string[] request)
+        {
+            if (!Barrel.Current.Exists(contextTag)) return false;
+
+            // A list that was cached without its request has an unknown origin and is served to
+            // every request until it is fetched again or cleared.
+            if (!Barrel.Current.Exists(contextRequestTag)) return true;
+
+            var cachedRequest = Barrel.Current.Get<string[]>(contextRequestTag);
+            return cachedRequest == null || cachedRequest.SequenceEqual(request);
+        }
+
+        private void CacheContextList(IEnumerable<ContextGroup> contexts, string[] request)
+        {
+            // The old list goes first and the new one is written last, so an interruption never
+            // leaves a list next to the request of another one.
+            ClearContexts();
+            Barrel.Current.Add(contextRequestTag, request, TimeSpan.FromDays(90));
+            Barrel.Current.Add(contextTag, contexts, TimeSpan.FromDays(90));
+        }
+
         private async Task<IEnumerable<ContextGroup>> GetContextFromRemoteAsync(string displayId, string appKey,
             string envKey)
         {
